The setup code of the relative fundamental history holder says the same thing many times over. It has a frequency check whose two outcomes are identical, a dozen hand-written subscriptions to one history-range handler, chart line pairs that each spell out the same trailing arguments, and a resize reset that repeats a long argument list. A slip in any copy would be easy to miss. State each of these rules once, so that adding a range or a line pair is a small, obvious step. Menu behaviour, line order, base date and scaling must stay exactly as they are.

The weakness here is repetition that hides intent. None of it misbehaves today, but in four spots a reader has to compare near-identical statements to find out whether they really differ. My aim is to make the common part appear once and leave only the differences, without altering anything the control does.

The clearest case is the base date. The constructor assigns `frequencyMain` the monthly value and on the very next line asks whether it is monthly. The answer is always yes, and even if it were not, the else branch assigns the same `standardMonthlyBaseDate`. With monthly, the present lines take the first branch and store that date; a single plain assignment stores the same date. I keep the assignment to `frequencyMain`, because the time increment set just afterwards takes it as an argument, and the comment above it remains correct.

Dropping the check does lose a hint that another frequency might one day want its own base date. I do not think the hint is worth keeping: it suggests a distinction that the code does not make, and someone could wrongly believe that non-monthly data is already catered for. If that need arrives, a real branch with a real second value can be written then.

The history menu is the bulkiest case. Twelve items, from one year up to max, custom and default, are each wired to `setHistoryBaseDateToolStripMenuItem_Clicked` by a separate statement, with the visibility settings for the 20, 25 and 30-year items wedged in the middle. I want the items in one array and one subscription inside a loop. The handler tells the ranges apart by the clicked item passed as sender, and subscribing in a loop does not affect that: clicking `years5ToolStripMenuItem` still passes that very item. Reading the array also answers at a glance which items take part.

The visibility assignments move ahead of the whole group, so the comment saying that those three items get their handlers below either way still holds. Take `Years20` as false: today `years20ToolStripMenuItem` is hidden and then subscribed, and with the loop it is hidden and then subscribed just the same. Some other items now get their handler after those assignments instead of before, but attaching a click handler does not depend on the visibility of a sibling, so nothing observable follows from it. Each item must appear in the array exactly once, since a duplicate would run the handler twice per click and an omission would leave a dead entry.

For the drawings, six `MainLineDrawings` objects are added in three pairs. The second of each pair always gets false, an empty name and false, and the first always ends with true. What varies is the two lines, one flag and the cell name, so a small private method can take those four and add both entries in order. For `line8` and `line2` with true and `cmpFakeCell`, the present statements add `line8` with true, that name and true, then `line2` with false, empty and false; the method adds the same two in the same order. For `line9` the flag is false and the name is empty, and its last argument is still true.

I considered deriving that flag from whether a cell name is supplied, because the two coincide in all three pairs. That would turn a coincidence into a rule which I cannot confirm from these lines, so I prefer to pass the flag explicitly. I also keep the sequence of pairs, seven, eight, nine, since the drawing helper probably treats the position in `mainLines` as meaningful and there is no reason to test that.

The resize handler switches a natural-log chart to linear and then back, with the same five trailing arguments in both calls. The two steps are a deliberate workaround, so both calls and their order have to survive; only the argument list should be shared. A private method taking just the scale does this and always targets `topChart`. I leave the existing `SetScale` alone, because other parts of this class call it directly with both shorter and full argument lists. The handler also keeps its signature, as it is called directly with two nulls elsewhere in the class.

The new method names have to be free across all the partial pieces of this class, which the build will tell, and I choose fairly specific ones for that reason. A useful check after construction would pin down that `mainLines` holds six entries in the order `line7`, `line1`, `line8`, `line2`, `line9`, `line3`, and that each of the twelve history items triggers the handler once per click, including a hidden one once it has been made visible. For the resize, a chart in natural-log scale should still be in it afterwards, and a linear one should stay linear.

@@ -148,10 +148,7 @@
       // constants holder. It must be set before the time increment below is applied for the same
       // frequency.
       frequencyMain = KeyStatsCommonRequest.Frequency.monthly;
-      if (frequencyMain == KeyStatsCommonRequest.Frequency.monthly)
-        baseDate = DorteRo.Constants.ConstantsHolder.standardMonthlyBaseDate;
-      else
-        baseDate = DorteRo.Constants.ConstantsHolder.standardMonthlyBaseDate;
+      baseDate = DorteRo.Constants.ConstantsHolder.standardMonthlyBaseDate;
         
 
       // Set increment after it is complete
@@ -172,26 +169,21 @@
       monthlyToolStripMenuItem.Click += new EventHandler(monthlyToolStripMenuItem_Clicked);
       // Display data has its own handler, separate from the monthly frequency item above it.
       displayDataToolStripMenuItem.Click += new EventHandler(displayDataToolStripMenuItem_Clicked);
-      // Every history-range item shares one handler, including max, custom and default. Each click
-      // passes the clicked menu item as sender, and that is how one range is told apart from
-      // another.
-      year1ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      years2ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      years3ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      years5ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      years10ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      years15ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
       // The 20, 25 and 30-year items are shown or hidden from application settings. Their Click
       // handlers below are attached in either case.
       years20ToolStripMenuItem.Visible = Properties.Settings.Default.Years20;
       years25ToolStripMenuItem.Visible = Properties.Settings.Default.Years25;
       years30ToolStripMenuItem.Visible = Properties.Settings.Default.Years30;
-      years20ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      years25ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      years30ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      maxToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      customToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-      defaultToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
+      // Every history-range item shares one handler, including max, custom and default. Each click
+      // passes the clicked menu item as sender, and that is how one range is told apart from
+      // another.
+      ToolStripMenuItem[] historyItems = new ToolStripMenuItem[] {
+        year1ToolStripMenuItem, years2ToolStripMenuItem, years3ToolStripMenuItem,
+        years5ToolStripMenuItem, years10ToolStripMenuItem, years15ToolStripMenuItem,
+        years20ToolStripMenuItem, years25ToolStripMenuItem, years30ToolStripMenuItem,
+        maxToolStripMenuItem, customToolStripMenuItem, defaultToolStripMenuItem };
+      foreach (ToolStripMenuItem historyItem in historyItems)
+        historyItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
       // Scale
       scaleToolStripMenuItem.Click += new EventHandler(scaleToolStripMenuItem_Click);
 
@@ -220,17 +212,32 @@
       // first line of each pair gets different flag values, and only line7 and line8 get a cell
       // name. The helper receives the chart, this control and the toolbar manager, so it must be
       // built after the designer setup.
-      zrsDrawings.mainLines.Add(new MainLineDrawings(line7, true, "tkrFakeCell", true));
-      zrsDrawings.mainLines.Add(new MainLineDrawings(line1, false, string.Empty, false));
-      zrsDrawings.mainLines.Add(new MainLineDrawings(line8, true, "cmpFakeCell", true));
-      zrsDrawings.mainLines.Add(new MainLineDrawings(line2, false, string.Empty, false));
-      zrsDrawings.mainLines.Add(new MainLineDrawings(line9, false, string.Empty, true));
-      zrsDrawings.mainLines.Add(new MainLineDrawings(line3, false, string.Empty, false));
-    }
-
-
-
-
+      AddMainLinePair(line7, true, "tkrFakeCell", line1);
+      AddMainLinePair(line8, true, "cmpFakeCell", line2);
+      AddMainLinePair(line9, false, string.Empty, line3);
+    }
+
+
+
+
+
+    /// <summary>
+    /// Registers two chart lines with the drawing helper, the first line before the second. Only
+    /// the first line's flag and cell name differ from pair to pair.
+    /// </summary>
+    private void AddMainLinePair(Line firstLine, bool firstFlag, string firstCellName, Line secondLine)
+    {
+      zrsDrawings.mainLines.Add(new MainLineDrawings(firstLine, firstFlag, firstCellName, true));
+      zrsDrawings.mainLines.Add(new MainLineDrawings(secondLine, false, string.Empty, false));
+    }
+
+    /// <summary>
+    /// Sets the scale of the top chart with the arguments shared by both steps of the resize reset.
+    /// </summary>
+    private void SetTopChartScale(TypeOfScale scale)
+    {
+      SetScale(topChart, scale, true, true, false, false, 1);
+    }
 
     /// <summary>
     /// Handles the chart's SizeChanged event, subscribed in the constructor.
@@ -243,10 +250,8 @@
       if (GetScale() == TypeOfScale.isLogarithmicE)
       {
         // Workaround for a problem with Price Relative for First security and Lock Security
-        SetScale(topChart,
-          TypeOfScale.isLinear, true, true, false, false, 1);
-        SetScale(topChart,
-          TypeOfScale.isLogarithmicE, true, true, false, false, 1);
+        SetTopChartScale(TypeOfScale.isLinear);
+        SetTopChartScale(TypeOfScale.isLogarithmicE);
       }
       // Runs on every resize, whatever the scale type, because axis labels depend on the chart's
       // new size.
